Only Get protects against a slow or unreachable backend. Post, Put and Patch have no timeout of their own and no handling of transport failures: a hung server keeps them waiting on the client's default timeout, and a refused connection or bad proxy throws straight out to the caller. Get instead returns a ServiceResultError JSON body. All four verbs should behave the same way: the same 30-second limit and the same conversion of send failures into an error result. Non-success status codes should still be logged and thrown. Callers that ignore the Patch result will then see send failures only in the log.

Today the class has four public request methods, and they fall into two groups. Get creates a CancellationTokenSource, calls CancelAfter(30000) and passes the token to GetAsync. It wraps the send in three catch blocks. A WebException, a TaskCanceledException or any other exception becomes a ServiceResultError serialized with AsJson and is logged. Post, Put and Patch build a StringContent and await PostAsync, PutAsync or PatchAsync with no token and no try at all. Their own doc comments say so: "no timeout token and no exception handling, so transport errors propagate" and "transport errors are not caught".

This matters because of how the program consumes these results. The datasource code deserializes the Post result into a ServiceResult<bool>. It deserializes the Get result into a ServiceResult of a list. So the code is clearly built around the idea that a failure comes back as an error result, not as an exception. A Get against an unreachable proxy returns a readable error result. The same situation during a Post throws an HttpRequestException that the caller probably doesn't expect. A stalled backend stops Get after 30 seconds, but Post waits as long as the HttpClient's own default timeout allows.

The cause is structural. Three near-identical bodies were copied from one another, and the robust handling lives only in Get. Adding the token and the three catch blocks to each of the other three methods would mean four copies of about forty lines. The next change to the error message would then need four places too. I'd rather have a single private send path that all four verbs call, with the request details supplied as parameters.

The natural shape is a private async Send(HttpMethod method, string urlPart, string body). It builds an HttpRequestMessage for the resolved Uri and attaches content only when the method is not GET. It sends with m_Client.SendAsync(request, token). I'll move Get's existing body into Send almost unchanged: the IsConnectionInitialized check, the Uri resolution, the 30-second token source, the three catch blocks with their exact message texts, the disposal order, and the non-success branch that logs "{0}: {1}" and throws an Exception with the reason phrase. Get, Post, Put and Patch become one-line methods that pass HttpMethod.Get, HttpMethod.Post, HttpMethod.Put and a PATCH method. Their public signatures stay the same: the return type stays Task<string>, and only the async modifier goes away, which is not part of the signature.

I considered the other shape the code suggests: keep the verb-specific helpers and pass Send a delegate such as a function from token to response task. PostAsync and PutAsync have overloads that take a token. PatchAsync here probably comes from the project's extensions namespace, and I don't know whether it accepts a cancellation token. Going through SendAsync with an HttpRequestMessage avoids that question, because SendAsync with a token is plain System.Net.Http. For PATCH I'll construct new HttpMethod("PATCH") rather than use a static property. The presence of a PatchAsync extension suggests the project probably targets a framework where HttpMethod.Patch may not exist.

Content handling must stay exactly as it is for the write verbs. A null or empty body sends a StringContent(string.Empty), which goes out as empty text/plain rather than JSON. A non-empty body becomes StringContent(body, Encoding.UTF8, "application/json"). I'll write this as an if/else instead of creating the empty content first and overwriting it, so no StringContent is left undisposed. GET sends no content, as GetAsync does today. The check is method != HttpMethod.Get, which relies on HttpMethod's equality operator comparing the method string.

Buffering and disposal need a thought. The existing comment explains that the token source can be disposed before reading the body because GetAsync buffers the whole response first. SendAsync with only a request and a token uses the same default completion option, so the reasoning carries over. I'll reword the comment to name SendAsync. The request message should also be disposed once the send is over, which disposes its content. That happens right after the token source is disposed, before the response is read. The response content is separate from the request content, so this is safe.

Here is a concrete case. Suppose the proxy setting points at a host that refuses connections and the datasource code calls Post("Datasource", json). Today PostAsync throws an HttpRequestException. Post has no handler, so the exception reaches the caller and JsonConvert never runs. With the shared path, the exception falls into the general catch. Because it carries an inner exception, the message becomes "There is a problem connecting to our backend. {outer message} ({inner exception text}). When using a proxy server please check the specified information". That text is wrapped in a ServiceResultError, logged, and returned as JSON, so the caller deserializes a ServiceResult<bool> that describes the failure.

A second case is a backend that accepts the connection and never answers a Put. Today the call waits until the HttpClient's own timeout fires, which is not set anywhere in this class. Afterwards it waits on the CancelAfter(30000) token. When the token fires, the TaskCanceledException's CancellationToken matches MyCancellationTokenSource.Token, so the exception's own message is used. The result is a ServiceResultError JSON string returned after about 30 seconds. If the client's own timeout fires first, the tokens don't match and the message is "There is a problem connecting to {url}". That is the same branch Get already takes.

What stays the same is worth stating. A non-success status code still logs the status and reason and throws an Exception carrying only the reason phrase, for every verb. Callers that catch that today still catch it. When IsConnectionInitialized returns false, each method still logs "No connection possible, check connection settings" and returns the empty string. The Uri is still resolved against m_BaseUri by the same rules, and the default ApiKey and tenant headers still ride on the shared client.

The one caller-visible difference is the point of the change. Post, Put and Patch no longer throw on transport failures or timeouts; they return error JSON instead. The datasource Patch call ignores its result, so for it a network failure now shows up only in the event log instead of as an exception. I'll mention that in the task so nobody is surprised. Reports reads the Post result as a string, so it will receive the error JSON in the same form Get already produces.

The comments need mending along with the code. The header comment should say that all verbs share the timeout and error conversion. Get's doc comment moves onto Send and takes over the note about the reason-phrase-only exception, which sat inside Post. The Post and Put doc comments currently claim that transport errors propagate or are not caught, which will no longer be true, so they have to be rewritten. The Patch comment should point at the shared behaviour as well.

A test should pin down several things. A Post with a null body sends empty text/plain content and a non-empty body sends application/json. A PATCH reaches the server with the method string "PATCH". A refused connection on Post, Put or Patch yields a ServiceResultError JSON body, not an exception. A 4xx or 5xx response on any verb still throws an Exception whose message is the reason phrase. A handler that never completes ends in an error result once the 30-second token fires, using the exception's own message. Get's existing behaviour should be checked too, to show that moving its body into Send changed nothing.

@@ -6,7 +6,8 @@
  * app config and builds the client. Each request method calls IsConnectionInitialized first, so a
  * failed setup is retried on the next request. Requests take a path relative to the configured
  * endpoint and return the response body as a string, or an empty string when no connection could
- * be set up.
+ * be set up. All four verbs go through one send path, so every request has the same 30-second
+ * timeout and turns transport failures into a ServiceResultError JSON body.
  */
 using DataCollection.Agent.Core.Common.Instrumentation;
 using DataCollection.Agent.Core.Contracts;
@@ -135,16 +136,41 @@
         }
 
         /// <summary>
-        /// Failures while sending become a ServiceResultError serialized as JSON and returned as
-        /// the body, so callers that deserialize a ServiceResult get an error result instead of an
-        /// exception. A non-success status code, however, is logged and thrown.
-        /// </summary>
-        public async Task<string> Get(string urlPart)
+        /// Sends a GET request without content. See Send for the timeout and error handling.
+        /// </summary>
+        public Task<string> Get(string urlPart)
+        {
+            return Send(HttpMethod.Get, urlPart, null);
+        }
+
+        /// <summary>
+        /// Shared by Get, Post, Put and Patch. Failures while sending become a ServiceResultError
+        /// serialized as JSON and returned as the body, so callers that deserialize a ServiceResult
+        /// get an error result instead of an exception. A non-success status code, however, is
+        /// logged and an Exception carrying only the reason phrase is thrown, so callers cannot
+        /// read the status code from it.
+        /// </summary>
+        private async Task<string> Send(HttpMethod method, string urlPart, string body)
         {
             string MyResult = string.Empty;
             if (IsConnectionInitialized())
             {
                 Uri MyPresentationServiceUrl = new Uri(m_BaseUri, urlPart);
+
+                HttpRequestMessage MyHttpRequestMessage = new HttpRequestMessage(method, MyPresentationServiceUrl);
+                if (method != HttpMethod.Get)
+                {
+                    // An empty or null body still sends a request, with empty text/plain content
+                    // instead of JSON.
+                    if (string.IsNullOrEmpty(body))
+                    {
+                        MyHttpRequestMessage.Content = new StringContent(string.Empty);
+                    }
+                    else
+                    {
+                        MyHttpRequestMessage.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                    }
+                }
 
                 CancellationTokenSource MyCancellationTokenSource = new CancellationTokenSource();
                 // Cancels the request after 30000 ms, that is 30 seconds.
@@ -153,7 +179,7 @@
                 HttpResponseMessage MyHttpResponseMessage = null;
                 try
                 {
-                    MyHttpResponseMessage = await m_Client.GetAsync(MyPresentationServiceUrl, MyCancellationTokenSource.Token);
+                    MyHttpResponseMessage = await m_Client.SendAsync(MyHttpRequestMessage, MyCancellationTokenSource.Token);
                 }
                 catch (WebException ex)
                 {
@@ -196,9 +222,10 @@
                     DataCollectionAgentEventSource.Log.Failure(MyResult);
                 }
 
-                // Disposing the token source before reading the body works because GetAsync by
-                // default buffers the whole response body before it completes.
+                // Disposing the token source and the request before reading the body works because
+                // SendAsync by default buffers the whole response body before it completes.
                 MyCancellationTokenSource.Dispose();
+                MyHttpRequestMessage.Dispose();
                 if (MyHttpResponseMessage != null)
                 {
                     if (MyHttpResponseMessage.IsSuccessStatusCode)
@@ -227,122 +254,30 @@
         }
 
         /// <summary>
-        /// Unlike Get, this has no timeout token and no exception handling, so transport errors
-        /// propagate.
-        /// </summary>
-        public async Task<string> Post(string urlPart, string body)
-        {
-            string MyResult = string.Empty;
-            if (IsConnectionInitialized())
-            {
-                Uri MyPresentationServiceUrl = new Uri(m_BaseUri, urlPart);
-
-                // An empty or null body still sends a request, with empty text/plain content
-                // instead of JSON.
-                StringContent content = new StringContent(string.Empty);
-                if (!string.IsNullOrEmpty(body))
-                {
-                    content = new StringContent(body, Encoding.UTF8, "application/json");
-                }
-
-                HttpResponseMessage response = await m_Client.PostAsync(MyPresentationServiceUrl, content);
-                // On a non-success status, the code and reason are logged and an Exception
-                // carrying only the reason phrase is thrown, so callers cannot read the status
-                // code from it.
-                if (response.IsSuccessStatusCode)
-                {
-                    MyResult = await response.Content.ReadAsStringAsync();
-                }
-                else
-                {
-                    DataCollectionAgentEventSource.Log.Failure(string.Format("{0}: {1}", response.StatusCode, response.ReasonPhrase));
-                    response.Dispose();
-                    throw new Exception(response.ReasonPhrase);
-                }
-            }
-            else
-            {
-                DataCollectionAgentEventSource.Log.Failure("No connection possible, check connection settings");
-            }
-
-            return MyResult;
-
+        /// Sends a POST request through Send, so it has the same 30-second timeout as Get and
+        /// transport errors come back as a ServiceResultError JSON body.
+        /// </summary>
+        public Task<string> Post(string urlPart, string body)
+        {
+            return Send(HttpMethod.Post, urlPart, body);
         }
 
         /// <summary>
         /// Follows the same flow as Post but sends PUT. An empty body becomes empty plain content,
-        /// a non-success status is logged and thrown, and transport errors are not caught.
-        /// </summary>
-        public async Task<string> Put(string urlPart, string body)
-        {
-            string MyResult = string.Empty;
-            if (IsConnectionInitialized())
-            {
-                Uri MyPresentationServiceUrl = new Uri(m_BaseUri, urlPart);
-
-                StringContent content = new StringContent(string.Empty);
-                if (!string.IsNullOrEmpty(body))
-                {
-                    content = new StringContent(body, Encoding.UTF8, "application/json");
-                }
-
-                HttpResponseMessage response = await m_Client.PutAsync(MyPresentationServiceUrl, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    MyResult = await response.Content.ReadAsStringAsync();
-                }
-                else
-                {
-                    DataCollectionAgentEventSource.Log.Failure(string.Format("{0}: {1}", response.StatusCode, response.ReasonPhrase));
-                    response.Dispose();
-                    throw new Exception(response.ReasonPhrase);
-                }
-            }
-            else
-            {
-                DataCollectionAgentEventSource.Log.Failure("No connection possible, check connection settings");
-            }
-
-            return MyResult;
-
+        /// a non-success status is logged and thrown, and transport errors become error JSON.
+        /// </summary>
+        public Task<string> Put(string urlPart, string body)
+        {
+            return Send(HttpMethod.Put, urlPart, body);
         }
 
         /// <summary>
         /// Follows the same flow as Post and Put but sends PATCH, and returns the empty string when
-        /// no connection could be set up.
-        /// </summary>
-        public async Task<string> Patch(string urlPart, string body)
-        {
-            string MyResult = string.Empty;
-            if (IsConnectionInitialized())
-            {
-                Uri MyPresentationServiceUrl = new Uri(m_BaseUri, urlPart);
-
-                StringContent content = new StringContent(string.Empty);
-                if (!string.IsNullOrEmpty(body))
-                {
-                    content = new StringContent(body, Encoding.UTF8, "application/json");
-                }
-
-                HttpResponseMessage response = await m_Client.PatchAsync(MyPresentationServiceUrl, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    MyResult = await response.Content.ReadAsStringAsync();
-                }
-                else
-                {
-                    DataCollectionAgentEventSource.Log.Failure(string.Format("{0}: {1}", response.StatusCode, response.ReasonPhrase));
-                    response.Dispose();
-                    throw new Exception(response.ReasonPhrase);
-                }
-            }
-            else
-            {
-                DataCollectionAgentEventSource.Log.Failure("No connection possible, check connection settings");
-            }
-
-            return MyResult;
-
+        /// no connection could be set up. Transport errors become error JSON, as in Send.
+        /// </summary>
+        public Task<string> Patch(string urlPart, string body)
+        {
+            return Send(new HttpMethod("PATCH"), urlPart, body);
         }
 
         /// <summary>
